Flicking quickly through the pages of an invoice preview makes the window do far more work than it shows. Every page or bank account change starts a full render: a page-sized bitmap, a complete page drawing and a PNG encode. Renders are serialised behind one lock, but a render that a newer one has already overtaken still runs to the end, only to be thrown away. On long documents, or off Windows where drawing is slow, the preview lags behind the selection. Renders that can no longer be shown should stop early.

Today RenderPreviewAsync numbers each request with ++_previewRequest and hands the rest to a worker. The worker allocates a bitmap of InvoicePrintDocumentX.PageWidth by PageHeight, takes lock (_session.Renderer), draws the page and encodes it to PNG. Back on the UI thread it copies the bytes into an InMemoryRandomAccessStream and decodes them with BitmapImage.SetSourceAsync. Only at the very end does it compare request with _previewRequest and drop the image if a newer request exists. The lock's own comment says selection changes start overlapping renders, and those renders queue on the lock one after another. So every overtaken request still pays for the most expensive steps: waiting its turn, drawing, encoding and decoding.

Take the user pressing the down arrow from page 1 to page 5 in quick succession. That makes requests 1 to 4. Request 1 takes the lock, and 2, 3 and 4 wait behind it. Under the present lines all four draw, encode and decode in turn, and only request 4 reaches PreviewImage. With the change, request 1 finishes its drawing. When it releases the lock, requests 2 and 3 each see on entry that _previewRequest is already 4 and return at once. Only request 4 draws. That is two page renders instead of four, and one PNG decode on the UI thread instead of up to four.

The fix is to check for staleness at the points where the next step is costly. The first check runs in the worker before the bitmap is allocated, so a request that waited for a thread-pool thread never allocates a full page. The second runs right after the lock is taken. That wait is the one that can last an entire render of another request, and it is where most of the waste sits. The third runs after RenderPage and before PNG encoding. On the UI thread, a null result or a stale number returns before any stream is built. One more check just before SetSourceAsync skips the decode when the user moved on while the bytes were being copied. The final request != _previewRequest check stays as the last guard before PreviewImage.Source is assigned.

The counter is now read from the worker thread, so I raise it with Interlocked.Increment and read it through a small IsStalePreview helper that uses Volatile.Read. Increments still happen only on the UI thread. The interlocked call is about visibility to the worker, not about contention. The worker returns null to mean it gave up, which is why the Task.Run call needs the explicit byte[]? type argument. The null check after the await lets the compiler accept pngBytes.AsBuffer() without a warning.

I am not caching rendered pages per index. The bank account handler changes the renderer's state between renders, so any cache would need invalidation tied to that state. That is more than this path needs. I am also not cancelling RenderPage itself. It takes no token, and the lifetime token only covers window close. Bailing out at the stage boundaries gets most of the gain without touching the renderer.

Some edge cases. A request that goes stale in the middle of RenderPage still finishes drawing, because the lock has to be released cleanly and the renderer cannot be interrupted. It then skips encoding. Returning from inside the lock block and the using declarations disposes the graphics and bitmap as before. Close handling does not change: the cancellation token and the _isClosed checks stay where they are. The latest request is never stale against itself, so the newest selection always renders and shows exactly as it does now.

A test should pin down that several page changes issued in a row, while one render holds the renderer lock, lead to RenderPage calls only for the first and last requests. It should also check that PreviewImage ends up showing the last selected page. A second test should confirm that a single change with no newer request still renders, encodes and shows the page, so the new checks never suppress the only preview.

@@ -60,7 +60,9 @@
     private bool _isClosed;
     /// <summary>
     /// Counts render requests; a render shows its image only if its number is still the latest when
-    /// it finishes.
+    /// it finishes, and a render that falls behind stops drawing, encoding and decoding as soon as
+    /// it sees a newer number. Raised on the UI thread and read from the worker, so it goes through
+    /// Interlocked and Volatile.
     /// </summary>
     private int _previewRequest;
 
@@ -224,12 +226,18 @@
         var cancellationToken = _lifetimeCancellation.Token;
         // Numbered before the first await, so any render started later raises the counter and
         // makes this one stale.
-        var request = ++_previewRequest;
+        var request = Interlocked.Increment(ref _previewRequest);
         // Read on the UI thread, since controls cannot be read inside the worker task.
         var pageIndex = Math.Max(0, PageComboBox.SelectedIndex);
 
-        var pngBytes = await Task.Run(() =>
-        {
+        // Null means the worker gave up because a newer request came in first.
+        var pngBytes = await Task.Run<byte[]?>(() =>
+        {
+            // A newer request was made while this one waited for a worker, so its page would
+            // never be shown; skip the page-sized bitmap altogether.
+            if (IsStalePreview(request))
+                return null;
+
             // The bitmap uses the document's page size in pixels, matching the Pixel unit passed
             // to RenderPage.
             using var bitmap = new System.Drawing.Bitmap(InvoicePrintDocumentX.PageWidth, InvoicePrintDocumentX.PageHeight);
@@ -238,10 +246,22 @@
             // One render of the session at a time: selection changes start overlapping renders,
             // and libgdiplus (System.Drawing off Windows) does not survive them.
             lock (_session.Renderer)
+            {
+                // Waiting here can last a whole render of an earlier request, during which the
+                // user may have moved on again.
+                if (IsStalePreview(request))
+                    return null;
+
                 _session.Renderer.RenderPage(
                     graphics,
                     pageIndex,
                     System.Drawing.GraphicsUnit.Pixel);
+            }
+
+            // Encoding a full page is the next costliest step, so a render that fell behind while
+            // drawing stops before it.
+            if (IsStalePreview(request))
+                return null;
 
             using var stream = new MemoryStream();
             bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
@@ -255,6 +275,10 @@
         if (_isClosed || cancellationToken.IsCancellationRequested)
             return;
 
+        // A skipped render has nothing to show, and a stale one would be dropped at the end anyway.
+        if (pngBytes is null || IsStalePreview(request))
+            return;
+
         using var preview = new InMemoryRandomAccessStream();
 
         // Written straight to the stream: a DataWriter would close the stream when disposed, and
@@ -268,6 +292,10 @@
         // Writing left the position at the end; rewinding lets SetSourceAsync read the whole PNG.
         preview.Seek(0);
 
+        // Decoding is skipped too when a newer request arrived while the PNG was being copied.
+        if (IsStalePreview(request))
+            return;
+
         var image = new BitmapImage();
         await image.SetSourceAsync(preview);
 
@@ -281,6 +309,12 @@
 
         PreviewImage.Source = image;
     }
+
+    /// <summary>
+    /// True once a newer render request exists; safe to call from the worker thread.
+    /// </summary>
+    private bool IsStalePreview(int request) =>
+        request != Volatile.Read(ref _previewRequest);
 
     /// <summary>
     /// Failures are ignored only when the window has closed; any other failure stays on the
